Interactable object definitions carry an era, a map weight and an unlock level, but nothing here lets map generation use them. A definition is reached by id or name, so anyone placing objects has to walk every type, filter by hand and invent their own weighting. We want to ask for the objects of a category, or of a sub-category, that fit a given era and unlock level, and draw one in proportion to map weight from a number the caller supplies. Objects without positive weight never qualify, order must be repeatable, and existing lookups stay as they are.

Each interactable definition has three values that exist for map generation: Age, MapWeight and UnlockLevel, all declared on IMapGeneratorEntityDefinition. In that interface they are bare getters with no word on how they are to be read. MapGeneratorData itself offers only FillFromStats, whose body is empty, so the class named after map generation holds the data contract and no rule that applies it.

The storage side has the same gap. AddDefinition puts each definition into a dictionary by GameID and another by Name, and puts its Type into m_Types. Those serve somebody who already knows which object they want. Map generation starts from the opposite end: it knows the era, the level and the sort of object, and needs to learn which definitions fit. Today that means walking the types, resolving each one and testing its fields.

Doing that at each call site is workable but fragile, because the decisions are easy to make differently. Is an object with unlock level 4 available at level 4? Does a weight of zero mean never, or merely unlikely? I want one answer to each question, beside the interface that declares the values. So IsPlaceable goes into MapGeneratorData and requires a weight above zero, an equal era and an UnlockLevel no higher than the level passed in.

Exact equality on the era is a choice. One could argue that objects from earlier eras should remain available later, but the interface exposes a single Age rather than a range, and reading it as the era the object belongs to adds the least interpretation. A caller who wants several eras can ask once per era. The unlock comparison is inclusive, since an object that unlocks at a level should be there when that level is reached.

The question of kind belongs to InteractableObjectData, because category and sub-category are specific to these objects. I give GetMapCandidates two overloads, one taking EObjectCategory and one taking EObjectSubCategory. Both go through a single private collector that applies the kind test first and then IsPlaceable, so the two cannot drift apart on era, level or weight. The different enum types keep the calls unambiguous when a caller passes a typed value.

For the source of the scan I add m_DefinitionsInOrder, a plain list filled by AddDefinition. Enumerating the dictionary by GameID would avoid the extra field, but I do not want a weighted draw to rest on dictionary enumeration order. Walking m_Types would give the order, yet each step would go back through a lookup to reach a definition that AddDefinition already had in hand. A list of references is cheap and says exactly what is needed.

I also considered a dictionary from category to definitions. It would save comparisons, but it would need a second one for sub-category, and it would freeze the category at the moment of adding. Scanning reads the current values on each query. The number of interactable objects is probably modest, and a query happens while a map is built rather than every frame, so the linear pass looks like the right trade.

The draw is split into two generic helpers, GetTotalMapWeight and PickByMapWeight. They ask only for a class type that implements IMapGeneratorEntityDefinition, which lets them return the caller's own definition type without a cast. NpcDefinition implements the settable variant of that interface, so the same arithmetic is open to NPC definitions later. I change nothing for them now; their call to FillFromStats keeps its signature and its empty body.

The random number comes from the caller as an integer from zero up to, but not including, the total weight. Calling a Unity random function inside the helper would be shorter, but it would tie the draw to global random state, and map generation probably needs to be reproducible from a seed. An integer also avoids rounding at the top end, where a fraction equal to one would fall past the last candidate.

Take three definitions of one category and the same era, added in the order A, B, C, with weights 5, 3 and 0 and unlock levels 1, 4 and 1. At present the class can hand each of them over by id or name, but no call relates them to an era or level. With the new query at level 3 the result is A alone: B is not yet unlocked and C has no weight. The total is 5, and every roll from 0 to 4 gives A.

At level 4 the result is A then B with a total of 8. Rolls 0 to 4 are below A's weight and return A. A roll of 5 leaves 0 after A is subtracted, which is below 3, so it returns B, and 7 leaves 2 and also returns B. A roll of 8 leaves 3, which is not below 3, so the loop ends and the result is null.

Null for an unusable roll also covers the empty case. If nothing qualifies, the collection is empty, the total is 0 and no roll can be valid, so the caller gets null rather than an exception. A negative roll needs its own check, because otherwise it would be below the first positive weight and quietly return the first candidate. Both helpers count a negative weight as zero, so a collection that was not filtered beforehand still gives matching totals and picks.

The returned collection is built fresh on every query, so it is a snapshot: definitions added afterwards do not appear in it, and a caller can make many draws from it without repeating the scan. The new Add in AddDefinition comes after both dictionary adds, so if either of those rejects a definition, the ordered list does not receive it. The file header and the comment in AddDefinition both describe what is kept in step, so they have to mention the new list too.

A test should pin the boundaries: unlock level equal to, one above and one below the requested level; weights of zero and one; a different era; and a matching category against a different one, with the same for sub-category. For the draw it should run every roll from 0 to 7 on the example above and count five of A and three of B, then check that -1 and 8 give null. It should also confirm that candidates come back in the order they were added.

@@ -5,7 +5,9 @@
  * interaction distance, and passes them through the serializer after its base entity data.
  * PostConstructor then derives the two interaction flags from the sub-category and hands the
  * definition and its stats to MapGeneratorData.FillFromStats. Lookups see only what AddDefinition
- * has stored, and AddDefinition keeps the two dictionaries and the type list in step.
+ * has stored, and AddDefinition keeps the two dictionaries, the ordered definition list and the
+ * type list in step. Map generation asks for candidates by category or sub-category, era and
+ * unlock level, and draws one of them by map weight through MapGeneratorData.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,11 @@
 		/// </summary>
 		private readonly BBDictionary<string, InteractableObjectDefinition> m_DefinitionsByName = new BBDictionary<string, InteractableObjectDefinition>();
 		/// <summary>
+		/// Every definition in the order it was added, so that the map candidates and the draws
+		/// made from them do not depend on dictionary order.
+		/// </summary>
+		private readonly BBList<InteractableObjectDefinition> m_DefinitionsInOrder = new BBList<InteractableObjectDefinition>();
+		/// <summary>
 		/// Gets one entry per added definition, in the order they were added; m_TypesAccess wraps
 		/// this same list.
 		/// </summary>
@@ -87,6 +94,37 @@
 		public bool IsValid(ObjectType _type)
 		{
 			return _type != null && m_DefinitionsByGameID.ContainsKey(_type.GameID);
+		}
+
+		/// <summary>
+		/// The definitions of a category that may be placed on a map of the given era at the given
+		/// unlock level, in the order they were added. Empty when none qualifies.
+		/// </summary>
+		public ReadOnlyCollection<IInteractableObjectDefinition> GetMapCandidates(AcierProtocol.EObjectCategory _category, AcierProtocol.EEra _age, int _unlockLevel)
+		{
+			return CollectMapCandidates(_definition => _definition.Category == _category, _age, _unlockLevel);
+		}
+
+		/// <summary>
+		/// Same as the query by category, but narrowed to a single sub-category.
+		/// </summary>
+		public ReadOnlyCollection<IInteractableObjectDefinition> GetMapCandidates(AcierProtocol.EObjectSubCategory _subCategory, AcierProtocol.EEra _age, int _unlockLevel)
+		{
+			return CollectMapCandidates(_definition => _definition.SubCategory == _subCategory, _age, _unlockLevel);
+		}
+
+		private ReadOnlyCollection<IInteractableObjectDefinition> CollectMapCandidates(Predicate<InteractableObjectDefinition> _isWanted, AcierProtocol.EEra _age, int _unlockLevel)
+		{
+			// A new list per query: the result is a snapshot that can serve any number of draws.
+			BBList<IInteractableObjectDefinition> candidates = new BBList<IInteractableObjectDefinition>();
+			foreach (InteractableObjectDefinition definition in m_DefinitionsInOrder)
+			{
+				if (_isWanted(definition) && MapGeneratorData.IsPlaceable(definition, _age, _unlockLevel))
+				{
+					candidates.Add(definition);
+				}
+			}
+			return new ReadOnlyCollection<IInteractableObjectDefinition>(candidates);
 		}
 
 		[Database("InteractableObjectDefinition")]
@@ -240,10 +278,11 @@
 
 		private void AddDefinition(InteractableObjectDefinition _definition)
 		{
-			// Both dictionaries and the type list take each definition, so it is reachable by id,
-			// by name and through Types.
+			// Both dictionaries, the ordered list and the type list take each definition, so it is
+			// reachable by id, by name, as a map candidate and through Types.
 			m_DefinitionsByGameID.Add(_definition.GameID, _definition);
 			m_DefinitionsByName.Add(_definition.Name, _definition);
+			m_DefinitionsInOrder.Add(_definition);
 			m_Types.Add(_definition.Type);
 		}
 	}
@@ -261,6 +300,53 @@
 			new int UnlockLevel { get; set; }
 		}
 
+		/// <summary>
+		/// True when the definition has a positive map weight, belongs to the given era and is
+		/// unlocked at the given level.
+		/// </summary>
+		public static bool IsPlaceable(IMapGeneratorEntityDefinition _definition, AcierProtocol.EEra _age, int _unlockLevel)
+		{
+			return _definition.MapWeight > 0 && _definition.Age == _age && _definition.UnlockLevel <= _unlockLevel;
+		}
+
+		/// <summary>
+		/// Sum of the map weights, the exclusive upper bound for the roll of PickByMapWeight.
+		/// Negative weights count as zero.
+		/// </summary>
+		public static int GetTotalMapWeight<TDefinition>(ReadOnlyCollection<TDefinition> _candidates) where TDefinition : class, IMapGeneratorEntityDefinition
+		{
+			int total = 0;
+			foreach (TDefinition candidate in _candidates)
+			{
+				total += Math.Max(0, candidate.MapWeight);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Picks a candidate in proportion to its map weight. The caller rolls a number from 0 up
+		/// to, but not including, GetTotalMapWeight; any other roll returns null.
+		/// </summary>
+		public static TDefinition PickByMapWeight<TDefinition>(ReadOnlyCollection<TDefinition> _candidates, int _roll) where TDefinition : class, IMapGeneratorEntityDefinition
+		{
+			if (_roll < 0)
+			{
+				return null;
+			}
+
+			int remaining = _roll;
+			foreach (TDefinition candidate in _candidates)
+			{
+				int weight = Math.Max(0, candidate.MapWeight);
+				if (remaining < weight)
+				{
+					return candidate;
+				}
+				remaining -= weight;
+			}
+			return null;
+		}
+
 		internal static void FillFromStats(IMapGeneratorEntityDefinitionAccess _definition, StatValueCollection _stats)
 		{
 
@@ -271,10 +357,19 @@
 		/// </summary>
 		public interface IMapGeneratorEntityDefinition
 		{
+			/// <summary>
+			/// The one era whose maps the entity belongs to.
+			/// </summary>
 			AcierProtocol.EEra Age { get; }
 
+			/// <summary>
+			/// Relative chance of being drawn; zero or less keeps the entity off the map.
+			/// </summary>
 			int MapWeight { get; }
 
+			/// <summary>
+			/// The lowest level at which the entity may be placed.
+			/// </summary>
 			int UnlockLevel { get; }
 		}
 	}
